The tests that walk a player through a series of offered levels are hard to read. Each step repeats bare try and pass counts and the same nested "exactly one level, and it is this one" check, and what the counts mean is explained only in the first test. Make each step say plainly whether a level was passed or failed and which single level is offered next, with the meaning of the counts explained in one place. Every recorded result and every check must stay exactly as strict as it is now, so that the chooser rules stand out.

These tests all tell the same kind of story. A player has some history, the selector is asked for levels, the answer is checked, the history grows, and the selector is asked again. The rule under test lives in the order of those steps. At present each step is written in the vocabulary of the results store rather than that of the story, so the reader has to translate before seeing the rule.

The first half of the translation is the pair of numbers given to AddTimes. A call ending in 1, 1 means the level was passed, and one ending in 5, 0 means five failed tries. Nothing at the call says so. The explanation is a comment at the top of the BaseLevelSelector test, which opens with "In these tests" and so speaks for tests much further down. Someone who goes straight to the ReadAll or the Swiss German test meets 5, 0 without it, and the 5, 0 case does not even occur in the test that explains it.

The second half is the check. Assert.Equal(all[0].FullName, Assert.Single(selector.Next(1)).FullName) says two things: one level came back, and it was this one. It is written out four times in the ReadAll test, four times in the Swiss German test, and twice each in the GeneralDimension and Ekapeli Maahanmuuttaja tests. That makes twelve copies, and the only parts that vary are the expected name and the number of levels asked for.

So I want three small private helpers beside Setup: PassLevel, FailLevel and AssertOffersOnly. PassLevel takes a level name and records one try and one pass. FailLevel takes a name and a number of tries and records no pass. AssertOffersOnly takes the selector, the count to ask for and the expected name. The meaning of the two counts then sits in the summaries of the first two, where anyone following a call will find it, and the comment in the BaseLevelSelector test can go.

The helpers take a string, not a GameLevel. Most callers hold the list that Setup returns and could pass the level itself, but the Ekapeli Maahanmuuttaja test works with names such as Practice:a and Practice:o, because its chooser loads a level set of its own. A GameLevel parameter would force that test either to look its levels up or to keep the raw calls. Passing all[0].FullName is a little longer, but it gives one form that serves every test here.

I considered going further and describing each walk as a table of steps fed to a single driver, since the ReadAll and Swiss German tests have the same outline. I decide against it. The comments between the steps explain why each answer is expected, and they belong next to the step they explain. A table would push them away and would make a failure harder to place. Small named steps keep the order of events visible in the test body.

I also considered one helper with two numbers, which would only shorten the AddTimes call. That removes the repeated path to the player's results but leaves the 5, 0 puzzle in place. Separate names for passing and failing are what make the sequence readable, and no step in these walks needs a mixture of the two.

The local called results disappears from five tests, because its only job in them is to receive AddTimes. The helpers read PlayerHandler.CurrentPlayer.playedLevels at each call instead of holding on to one reference. The BaseLevelSelector test already reaches the results that way. Setup assigns CurrentPlayer before it returns, and none of the steps I am touching assigns it again, so both routes should arrive at the same object. That playedLevels hands back the same object on each read is probably so, and the existing direct use in the BaseLevelSelector test depends on a recorded pass being seen later as well.

Taking the ReadAll test as an example, after the first check it runs results.AddTimes(all[0].FullName, 5, 0). With the new form it runs FailLevel(all[0].FullName, 5), which calls AddTimes with the same name, 5 and 0. The following check asks Next(1), requires a single level and compares its name with all[1].FullName, both before and after. The later second batch of five failures is again FailLevel with 5, so the total is still ten when the chooser is expected to move on to Stream 1.

The count needs care in the GeneralDimension test. It asks for three levels and expects one, and that gap is the point of the check: pre-assessment levels come one at a time. If the helper always asked for one, the test would still pass while proving much less. I therefore make the count a required argument with no default, so AssertOffersOnly(selector, 3, all[0].FullName) still calls Next(3) and still demands exactly one result. The same holds for the two such checks in the Ekapeli Maahanmuuttaja test, which also ask for three.

That last test has one more step worth keeping distinct. Practice:o gets one finished try without a pass, written today as 1, 0. It becomes FailLevel with a single try, which yields the same 1 and 0. The comment above it already says that the level depends on its score and remains unpassed, and it stays true. The check after it expects two names, so it is not a single-level check and keeps its own form.

The Garravo test calls its chooser directly and compares whole arrays of names, so AssertOffersOnly does not fit there. Its four recorded passes do fit PassLevel, and I leave its checks alone. In the BaseLevelSelector test, the check on selector.Next(1)[0] reads only the first level and does not claim that it is alone. Moving it to the new helper would quietly add a claim, so it stays as it is and only the recording of the pass changes.

Failures should remain easy to locate. An assertion now throws from inside AssertOffersOnly, but the stack trace still includes the line in the test that called it, and the messages still come from the same Assert.Single and Assert.Equal calls with the expected name first. Some other tests borrow Child, LaidOut and the ConversationView text from this class. None of those is involved, and the new helpers are private, so nothing outside the class can come to lean on them except through reflection.

No new test is needed, because the behaviour of the choosers is not in question. What has to be confirmed is that the six tests involved still pass, and that each step carries over the same level, the same counts and the same number asked for. The easiest slips would be swapping a pass for a failure or turning a request for three into a request for one, so those are what I check at every call.

@@ -96,14 +96,39 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Records one finished try that passed the level for the current player. AddTimes takes
+		/// the level name, then the number of tries, then the number of passes.
+		/// </summary>
+		private static void PassLevel(string levelName)
+		{
+			PlayerHandler.CurrentPlayer.playedLevels.AddTimes(levelName, 1, 1);
+		}
+
+		/// <summary>
+		/// Records the given number of finished tries for the current player, none of which passed
+		/// the level.
+		/// </summary>
+		private static void FailLevel(string levelName, int tries)
+		{
+			PlayerHandler.CurrentPlayer.playedLevels.AddTimes(levelName, tries, 0);
+		}
+
+		/// <summary>
+		/// Asks the selector for count levels and checks that the named level comes back alone.
+		/// count is always given, since asking for several and getting one is part of some rules.
+		/// </summary>
+		private static void AssertOffersOnly(Selector selector, int count, string levelName)
+		{
+			Assert.Equal(levelName, Assert.Single(selector.Next(count)).FullName);
+		}
+
 		[Fact]
 		public void BaseLevelSelector_ChoosesTheFirstUnpassedLevel_AndAnAdultsQueueFirst()
 		{
-			// In these tests AddTimes takes a level name and then counts used as tries and passes:
-			// (1, 1) marks a level passed, and (5, 0) records five failed tries.
 			List<GameLevel> all = Setup(9101);
 			Selector selector = new GameObject("selector").AddComponent<Selector>();
-			PlayerHandler.CurrentPlayer.playedLevels.AddTimes(all[0].FullName, 1, 1);
+			PassLevel(all[0].FullName);
 
 			// a_o is passed, so the first unpassed level in file order is e_u.
 			Assert.Equal(all[1].FullName, selector.Next(1)[0].FullName);
@@ -177,7 +202,6 @@
 				+ "#Stream 3:second\ntemplate: ClassicGame-Grouped\ncontent:\ni, y | a o\n\n"
 				+ "#Stream 3:third\ntemplate: ClassicGame-Grouped\ncontent:\nu, o | a e\n");
 			var chooser = new GarravoLevelChooser();
-			PlayedLevels results = PlayerHandler.CurrentPlayer.playedLevels;
 			string[] Names(List<GameLevel> levels) => levels.ConvertAll(l => l.FullName).ToArray();
 
 			// A new player gets the intro level by itself, although three are asked for.
@@ -185,14 +209,14 @@
 
 			// With the intro and "second" passed, the remaining unpassed levels of Stream 3 come
 			// back in file order.
-			results.AddTimes(all[0].FullName, 1, 1);
-			results.AddTimes(all[2].FullName, 1, 1);
+			PassLevel(all[0].FullName);
+			PassLevel(all[2].FullName);
 			Assert.Equal(new[] { all[1].FullName, all[3].FullName }, Names(chooser.FindNextPlayLevels(3, null, null)));
 
 			// Now every level is passed. Five are asked for and three come back, none of them the
 			// intro, which matches the three levels of Stream 3.
-			results.AddTimes(all[1].FullName, 1, 1);
-			results.AddTimes(all[3].FullName, 1, 1);
+			PassLevel(all[1].FullName);
+			PassLevel(all[3].FullName);
 			string[] review = Names(chooser.FindNextPlayLevels(5, null, null));
 			Assert.Equal(3, review.Length);
 			Assert.DoesNotContain(all[0].FullName, review);
@@ -275,20 +299,19 @@
 			// only for the unit test game.
 			Assert.IsType<ReadAllLevelChooser>(GameSettings.levelSelection.levelChooser);
 			Selector selector = Part<Selector>("selector");
-			PlayedLevels results = PlayerHandler.CurrentPlayer.playedLevels;
 
 			// Nothing has been played yet, so the first level of Stream 0 comes first.
-			Assert.Equal(all[0].FullName, Assert.Single(selector.Next(1)).FullName);
+			AssertOffersOnly(selector, 1, all[0].FullName);
 			// Five failed tries on a set it aside, and o is offered next.
-			results.AddTimes(all[0].FullName, 5, 0);
-			Assert.Equal(all[1].FullName, Assert.Single(selector.Next(1)).FullName);
+			FailLevel(all[0].FullName, 5);
+			AssertOffersOnly(selector, 1, all[1].FullName);
 			// With o passed, Stream 0 has reached its end, so the set-aside level a comes back.
-			results.AddTimes(all[1].FullName, 1, 1);
-			Assert.Equal(all[0].FullName, Assert.Single(selector.Next(1)).FullName);
+			PassLevel(all[1].FullName);
+			AssertOffersOnly(selector, 1, all[0].FullName);
 			// Five more failures make ten in all; a is dropped and the search moves on to Stream
 			// 1.
-			results.AddTimes(all[0].FullName, 5, 0);
-			Assert.Equal(all[2].FullName, Assert.Single(selector.Next(1)).FullName);
+			FailLevel(all[0].FullName, 5);
+			AssertOffersOnly(selector, 1, all[2].FullName);
 		}
 
 		[Fact]
@@ -299,20 +322,19 @@
 				+ Level("Stream 0", "o", "o | a"), GameID.GraphogameSwissGermanEducational);
 			Assert.IsType<SwissGermanLevelChooser>(GameSettings.levelSelection.levelChooser);
 			Selector selector = Part<Selector>("selector");
-			PlayedLevels results = PlayerHandler.CurrentPlayer.playedLevels;
 
 			// The first level is offered before any support level.
-			Assert.Equal(all[0].FullName, Assert.Single(selector.Next(1)).FullName);
+			AssertOffersOnly(selector, 1, all[0].FullName);
 			// Five failed tries on a open its support levels a1 and a2.
-			results.AddTimes(all[0].FullName, 5, 0);
-			Assert.Equal(all[1].FullName, Assert.Single(selector.Next(1)).FullName);
+			FailLevel(all[0].FullName, 5);
+			AssertOffersOnly(selector, 1, all[1].FullName);
 			// A passed support level keeps the search among the support levels.
-			results.AddTimes(all[1].FullName, 1, 1);
-			Assert.Equal(all[2].FullName, Assert.Single(selector.Next(1)).FullName);
+			PassLevel(all[1].FullName);
+			AssertOffersOnly(selector, 1, all[2].FullName);
 			// Once both support levels are passed, the search goes on to o, although a itself is
 			// still unpassed.
-			results.AddTimes(all[2].FullName, 1, 1);
-			Assert.Equal(all[3].FullName, Assert.Single(selector.Next(1)).FullName);
+			PassLevel(all[2].FullName);
+			AssertOffersOnly(selector, 1, all[3].FullName);
 		}
 
 		[Fact]
@@ -324,13 +346,12 @@
 			// The stream the edition names, which Setup clears.
 			GameSettings.levelSelection.levelStreamName = "Practice";
 			Selector selector = Part<Selector>("selector");
-			PlayedLevels results = PlayerHandler.CurrentPlayer.playedLevels;
 
 			// Three are asked for, but pre-assessment levels come one at a time, in file order.
-			Assert.Equal(all[0].FullName, Assert.Single(selector.Next(3)).FullName);
-			results.AddTimes(all[0].FullName, 1, 1);
-			Assert.Equal(all[1].FullName, Assert.Single(selector.Next(3)).FullName);
-			results.AddTimes(all[1].FullName, 1, 1);
+			AssertOffersOnly(selector, 3, all[0].FullName);
+			PassLevel(all[0].FullName);
+			AssertOffersOnly(selector, 3, all[1].FullName);
+			PassLevel(all[1].FullName);
 			// The round keeps one level a game module, so the two practice levels have modules of their own.
 			Assert.Equal(new[] { all[2].FullName, all[3].FullName }, selector.Next(3).Select(l => l.FullName).OrderBy(n => n == all[3].FullName));
 		}
@@ -351,18 +372,17 @@
 			File.WriteAllText(Path.Combine(folder, "levels-ru.txt"), "[DefaultSettings]\n\n" + Level("Practice", "a", "a | o")
 				+ Level("Practice", "o", "o | a", "FlashlightGameClassic") + Level("StoryRewards", "story", "a, o | e"));
 			Selector selector = Part<Selector>("selector");
-			PlayedLevels results = PlayerHandler.CurrentPlayer.playedLevels;
 			// The finally puts the default levels path back even when an assertion fails, so later
 			// tests load from levels/levels.txt.
 			try
 			{
 				// Practice:a is the first unpassed practice level, and it comes alone.
-				Assert.Equal("Practice:a", Assert.Single(selector.Next(3)).FullName);
-				results.AddTimes("Practice:a", 1, 1);
-				Assert.Equal("Practice:o", Assert.Single(selector.Next(3)).FullName);
+				AssertOffersOnly(selector, 3, "Practice:a");
+				PassLevel("Practice:a");
+				AssertOffersOnly(selector, 3, "Practice:o");
 				// One finished try without a pass: o depends on its score, so it is still unpassed
 				// and is offered again.
-				results.AddTimes("Practice:o", 1, 0);
+				FailLevel("Practice:o", 1);
 				// This is the third round, so the story level comes alongside the practice level.
 				Assert.Equal(new[] { "Practice:o", "StoryRewards:story" }, selector.Next(3).Select(l => l.FullName));
 			}
